A certificate's fingerprint is only available as a plain string, so checking it against one pasted from a dialog or configuration file fails when the letter case or separators differ. Callers need a reliable way to ask a certificate whether it has a given fingerprint.

The Fingerprint getter ends by returning the native text exactly as it arrives in fingerprintBuffer. A caller who wants to pick out a known certificate has to compare that string by hand. Fingerprints are written in several customary ways, with colons, spaces or nothing between the bytes and in either case, so an ordinary string comparison rejects values that denote the same bytes.

I could change what Fingerprint returns to one fixed form, but callers may display or store that text, so it stays as it is. Instead I add a MatchesFingerprint method next to the property, backed by a private helper that brings a string to a comparable form. I run both sides through the helper, because the exact layout the native library produces is not something I want to rely on. CertificateList hands out Certificate instances, so a caller walking a list can put the question to each item directly.

The helper keeps letters and digits and uppercases them with the invariant culture. I prefer that to keeping only hex digits: a stray letter such as a z then stays in the value and prevents a match, where silently dropping it could turn a mistyped value into a valid one. Invisible formatting marks picked up while copying are neither letters nor digits, so they disappear. A null argument gives false, as does a null Fingerprint. An argument made only of separators reduces to nothing, and I reject that explicitly. An error thrown while reading Fingerprint still reaches the caller.

Suppose Fingerprint is "A1B2C3" and the user supplies "a1:b2:c3". Comparing the strings with == gives false today; the new method reduces both to "A1B2C3" and gives true. For "a1:b2:c4" it gives false. A test should pin down those two, plus a spaced form, a null, a lone ":", and a prefixed "sha1:a1b2c3", which must not match because the prefix is kept.

@@ -126,6 +126,20 @@
 		}
 
 		/// <summary>
+		/// Determines whether the certificate has the given fingerprint. Case and separators are
+		/// ignored. A null or blank fingerprint never matches.
+		/// </summary>
+		public Boolean MatchesFingerprint(String fingerprint)
+		{
+			var ownFingerprint = Fingerprint;
+			if (fingerprint == null || ownFingerprint == null) {
+				return false;
+			}
+			var expected = NormalizeFingerprint(fingerprint);
+			return expected.Length > 0 && expected == NormalizeFingerprint(ownFingerprint);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the certificate has a private key.
 		/// </summary>
 		/// <value>
@@ -156,6 +170,13 @@
 			return new Certificate(handle);
 		}
 
+		// Letters that are not hex digits are kept, so that a mistyped fingerprint does not match.
+		private static String NormalizeFingerprint(String fingerprint)
+		{
+			var characters = Array.FindAll(fingerprint.ToCharArray(), Char.IsLetterOrDigit);
+			return new String(characters).ToUpperInvariant();
+		}
+
 		[DllImport(Constants.DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
 		private static extern UIntPtr TalvoDorCryptoProviders_Certificate_GetNameW(IntPtr handle, [Out] StringBuilder nameBuffer, UIntPtr nameSize);
 
